Callers can only get a dialog shown right away. If another dialog is up, the default option drops the new one silently. The alternatives either close what the player is looking at or stack on top of it. Only the rating dialog can wait its turn, through its own special case in Update.

Any code should be able to ask for a dialog to appear once the screen is free of dialogs. Waiting requests should show one at a time, oldest first, and a type that is already waiting should not be queued twice. Callers also need to check for, cancel or clear waiting requests.

Today the controller decides everything about a dialog at the moment it is asked for. The type-based ShowDialog returns early when the option is DONT_SHOW_IF_OTHERS_SHOWING and IsDialogShowing() is true. The Dialog-based overload destroys the built object under the same condition. REPLACE_CURRENT closes the top dialog, and any other option stacks the new one. None of these paths keeps a request for later. A caller that wants "show this when the player is done with what is on screen" has no tool for it.

Update shows that the need is real. The rating dialog gets its own hand-rolled wait: CommentDialog.isNeedShow is checked every frame, and the dialog is shown only when nothing else is up. That is exactly a one-entry queue, written out for a single type. Other flows probably want the same thing and currently pick REPLACE_CURRENT, which throws away what the player was reading. The sales and shop callers do this, for example.

I want a general queue owned by the controller. A public QueueDialog(type, from) shows the dialog immediately when no dialog is up and nothing is already waiting. Otherwise it stores the request. Each frame, Update takes the oldest request once IsDialogShowing() is false and shows it.

The storage is a private struct PendingDialog holding the DialogType and the from string, kept in a List. I use a List rather than a Queue because cancelling by type needs RemoveAll, and the existence check needs Exists. Both are plain List members of the kind the file already uses on dialogs. The order is strictly oldest first: Update reads pending[0] and removes it.

Update calls the existing ShowDialog(type, DONT_SHOW_IF_OTHERS_SHOWING, from) when it releases a request. At that point nothing is showing, so that option stacks nothing and replaces nothing. It then goes through GetDialog, which means the prefab lookup, the plain-Dialog fallback, hiding, parenting, and the dialogType and from assignment all stay in one place. I deliberately do not have QueueDialog build the Dialog object up front. That would leave a hidden GameObject under dialogParent for as long as the request waits. It would also pin a dialog that a scene change could destroy.

Where the queue check sits in Update matters. I put it before the rating check, so explicitly queued dialogs go first. Once a queued dialog is shown, current is no longer null, and the rating check's own !IsDialogShowing() keeps it waiting. No extra condition is needed there. Only the comment above the rating check changes, to say it also waits behind queued dialogs. The same property limits the queue to one dialog per frame. After the first is shown the screen is no longer free, so the next one waits for it to close.

I considered making IsDialogShowing() also return true while requests are pending. That would stop the Escape handlers in FirstSceneController and GotoScene from acting during the single frame between one dialog closing and the next one appearing. But the type-based ShowDialog uses IsDialogShowing() for its DONT_SHOW check. Update's own call would then always bail, and the queue would never drain. It would also change what every existing caller gets. So IsDialogShowing() stays as it is, and a separate IsDialogQueued(type) answers the new question.

I also considered changing the DONT_SHOW_IF_OTHERS_SHOWING branch to queue instead of drop. That option is documented in the header and used by AdsController's neighbours and by the rating flow with the meaning "drop". Silently turning it into "queue" would change behaviour for every existing caller. Queueing is an opt-in method instead, and every ShowDialog path stays as it is.

The first edge case is duplicates. If a type is already waiting, a second QueueDialog for it is ignored, and the first request's from string is kept. This avoids a sales promotion piling up several copies when it is triggered repeatedly while a shop is open. I don't check whether the same type is currently on screen. Showing it again after the first copy closes is a legitimate request, and the caller can check current if it cares.

The second edge case is the immediate path. It requires both pending.Count == 0 and !IsDialogShowing(). Suppose a dialog closes and QueueDialog is called in the same frame, before Update runs, with something already waiting. The new request joins the back of the queue instead of jumping ahead of the older one.

Cancellation needs two tools. CancelQueuedDialog(type) drops waiting requests of one type and leaves a dialog of that type already on screen alone. CloseDialog(type) keeps its current meaning of closing shown dialogs, because changing it would surprise its callers. ClearQueuedDialogs() empties the whole list. A scene flow can use it when nothing waiting should survive a transition. Since the controller probably lives per scene, its queue probably dies with it anyway.

A worked example: Settings is on screen and a caller wants the Shop with from "Promotion7". Today, ShowDialog(DialogType.Shop) with the default option returns without doing anything, and the request is lost. With the change, QueueDialog(DialogType.Shop, "Promotion7") finds a dialog showing, so pending becomes one entry {Shop, "Promotion7"}. When Settings closes, Dialog.Close calls OnDialogClosed and current becomes null. On the next Update the entry is removed, GetDialog builds the Shop with from "Promotion7", and it is shown.

A second example: nothing is on screen and the queue is empty. QueueDialog(DialogType.FriendInvite, "") shows the dialog in that same call, exactly as ShowDialog with the default option would. Calling QueueDialog(DialogType.Shop) twice while Settings is up leaves pending at one entry, and IsDialogQueued(DialogType.Shop) returns true until the Shop is released or cancelled.

Tests should pin down several things. With nothing showing, a queued dialog is shown immediately. With one showing, it is held and then shown on the first Update after the top dialog closes, carrying its from value. Two different queued types come out in request order, one per close. A duplicate type is stored once. Cancelling by type removes only that type. Clearing empties the queue, so nothing appears after a close. The rating dialog must stay held while a queued dialog is being shown.

The header comment gets one sentence describing the queue, so the documented show rules stay complete.

@@ -4,7 +4,8 @@
  * ShowDialog adds them. Dialog.Start registers dialogs placed directly in the scene, and
  * Dialog.Close removes them through OnDialogClosed. When a dialog is already up, the show option
  * decides what happens: DONT_SHOW_IF_OTHERS_SHOWING drops the new one, REPLACE_CURRENT closes the
- * top one first, and any other option stacks the new one above.
+ * top one first, and any other option stacks the new one above. QueueDialog instead keeps a
+ * request until no dialog is showing, then shows waiting dialogs one at a time, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
     private readonly List<Dialog> dialogs = new List<Dialog>();
 
+    // A dialog asked for while another one is up, waiting for its turn. Only the type and from
+    // are kept; the dialog object is built when it is shown.
+    private struct PendingDialog
+    {
+        public DialogType type;
+        public string from;
+    }
+
+    // Oldest request first; Update shows the head once no dialog is on screen.
+    private readonly List<PendingDialog> pending = new List<PendingDialog>();
+
     public Dialog current
     {
         get
@@ -43,7 +55,16 @@
 
     void Update()
     {
-        // The use timer asks for the rating dialog; it waits until no other dialog is showing.
+        // Queued dialogs go first. Showing one makes the screen busy again, so the next one waits
+        // until it closes.
+        if (pending.Count > 0 && !IsDialogShowing())
+        {
+            PendingDialog next = pending[0];
+            pending.RemoveAt(0);
+            ShowDialog(next.type, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING, next.from);
+        }
+        // The use timer asks for the rating dialog; it waits until no other dialog is showing, so
+        // it also waits while a queued dialog just shown above is up.
         if (CommentDialog.isNeedShow && !CommentDialog.isCommentShow && !IsDialogShowing())
         {
             CommentDialog.isNeedShow = false;
@@ -86,6 +107,22 @@
     }
 
     /// <summary>
+    /// Shows the dialog now when no dialog is up and nothing is waiting. Otherwise keeps the
+    /// request until the dialogs on screen and every request queued before it are done. A type
+    /// that is already waiting is not queued twice; the first request's from is kept.
+    /// </summary>
+    public void QueueDialog(DialogType type, string from = null)
+    {
+        if (pending.Count == 0 && !IsDialogShowing())
+        {
+            ShowDialog(type, DialogShow.DONT_SHOW_IF_OTHERS_SHOWING, from);
+            return;
+        }
+        if (IsDialogQueued(type)) return;
+        pending.Add(new PendingDialog { type = type, from = from });
+    }
+
+    /// <summary>
     /// Makes the dialog from the prefab named after its type, hidden until shown. Without such a
     /// prefab it is a plain Dialog.
     /// </summary>
@@ -134,11 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops waiting requests for the type. A dialog of that type already on screen stays; use
+    /// CloseDialog for that.
+    /// </summary>
+    public void CancelQueuedDialog(DialogType type)
+    {
+        pending.RemoveAll(x => x.type == type);
+    }
+
+    /// <summary>
+    /// Drops every waiting request without touching the dialogs on screen.
+    /// </summary>
+    public void ClearQueuedDialogs()
+    {
+        pending.Clear();
+    }
+
     public bool IsDialogShowing()
     {
         return current != null;
     }
 
+    /// <summary>
+    /// True while a request for the type waits in the queue; a dialog already shown does not
+    /// count.
+    /// </summary>
+    public bool IsDialogQueued(DialogType type)
+    {
+        return pending.Exists(x => x.type == type);
+    }
+
     internal void Register(Dialog dialog)
     {
         if (!dialogs.Contains(dialog)) dialogs.Add(dialog);
